A number condition can test its custom value against only one parameter, so a single condition cannot say "above 10 and below 20". Anyone who needs a range has to set up two separate conditions on the same value and keep them in step. Let one number condition optionally carry a second comparison with its own parameter, and hold only when both comparisons hold. This should be configurable in the same way as the existing comparison type and parameter. It must be off unless asked for, so that conditions already set up give the same results as today.

DoComparation makes exactly one call to DoComparationWithValue, with Param and m_ValueComparator, and returns whatever comes back. The class has one comparator field and one Param, so each condition expresses a single one-sided test or an equality. A bounded interval is one of the most natural things to ask of a number, and here it cannot be stated in one condition. The gap is in this generic base, so the int condition that derives from it with TParam as int has the same limit.

I want an optional second comparison that mirrors the first: a comparison type, a parameter and a comparator built from the type. The result is the conjunction of the two. A range needs "and"; the "or" form, meaning outside a range, is a different request, and adding a combination mode now would bring in a setting nobody needs for this purpose. Two comparisons with free choice of type also leave each bound open or closed as the author wishes, as far as the available comparison types allow. A dedicated minimum and maximum pair would have to fix that choice or add more flags.

The other route the code suggests is a single comparator that knows both bounds, handed to the existing call. That would read the value only once, but it means implementing ICustomValueComparator, whose contract belongs elsewhere, and DoComparationWithValue takes just one parameter of type TParam anyway. Calling the same method a second time with the second parameter relies only on what this class already uses. The cost is two lookups. If another thread can change the value between them, the two halves could see different numbers; whether the context is shared during evaluation still has to be checked, but evaluation is probably sequential.

The switch for the feature should be the second comparison type itself, as a nullable CustomValueComparatorNumberType. With a non-nullable property, an unset condition would report some default type, and anything copying the properties across would then turn the second test on by accident. With null, reading and writing back an unset condition leaves it unset. The setter creates the comparator when a type is given and drops it when null is assigned, so the second test can also be switched off again and the comparator always matches the type.

Take a condition meant as a range, with a greater-than comparison against 10, and suppose the value is 25. Today the single call returns true and the condition holds, because nothing can mention 20. With a second less-than comparison against 20, the first call still gives true, the second gives false, and the condition does not hold. For 15 both calls give true. For 5 the first call gives false and the method returns at once without a second lookup.

When no second type is set, m_SecondValueComparator is null and the method returns the first result, from the same call with the same arguments as now. The trailing true goes to the second lookup too, so that both treat the value store alike. SecondParam on its own has no effect, and a second type without a SecondParam compares against the default of TParam, which is 0 for int; the property comments should say both. Two comparisons that contradict each other simply never hold, and I see no reason to reject them.

I leave the constructors as they are and offer the second comparison through properties only. Derived classes probably forward their arguments to the base constructors, so extra parameters there would be of no use until each derived class repeated them. The parameterless constructor's remark that ComparationType must be set afterwards remains true, because the first comparison is still mandatory. If conditions are serialised by their public properties, two more members would appear in the output, null and the default when unused; that is worth checking with whatever stores them.

Tests should use the int condition and pin down values below, inside and above a range, plus a value exactly on each bound with strict comparisons. One case should leave the second type unset while SecondParam has a value, and expect the one-sided result. Another should set the second type, then assign null, and expect the value 25 to pass again. The order in which type and parameter are assigned should make no difference.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Base for condition with access to one custom value and compare the value against a parameter.
+    /// An optional second comparison against its own parameter allows to express a range; the condition
+    /// is then true only when both comparisons are true.
     /// </summary>
     /// <typeparam name="TParam">Type of the parameter.</typeparam>
     public abstract class ConditionCustomValueNumberBase<TParam> : ConditionCustomValueBase
@@ -21,6 +23,16 @@
         /// Value comparator.
         /// </summary>
         private ICustomValueComparator<TParam> m_ValueComparator;
+
+        /// <summary>
+        /// Second value comparation type, null when only one comparison is used.
+        /// </summary>
+        private CustomValueComparatorNumberType? m_SecondComparationType;
+
+        /// <summary>
+        /// Second value comparator, null when only one comparison is used.
+        /// </summary>
+        private ICustomValueComparator<TParam> m_SecondValueComparator;
 
         /// <summary>
         /// Value comparation type. Used for comparation of custom value <see cref="ConditionCustomValueBase.ValueName"/> with the parameter <see cref="Param"/>.
@@ -44,6 +56,30 @@
         /// Value of the parameter 
         /// </summary>
         public TParam Param { get; set; }
+
+        /// <summary>
+        /// Optional second comparation type. Used for comparation of the same custom value with the parameter <see cref="SecondParam"/>.
+        /// Null (default) means that only the first comparison is evaluated.
+        /// </summary>
+        public CustomValueComparatorNumberType? SecondComparationType
+        {
+            get
+            {
+                return m_SecondComparationType;
+            }
+            // Assigning null drops the comparator, which switches the second comparison off.
+            set
+            {
+                m_SecondComparationType = value;
+                m_SecondValueComparator = value.HasValue ? new CustomValueComparatorNumber<TParam>(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the second parameter. Ignored when <see cref="SecondComparationType"/> is null,
+        /// otherwise the default of the type is used until a value is set.
+        /// </summary>
+        public TParam SecondParam { get; set; }
 
         /// <summary>
         /// ComparationType must be set afterwards, otherwise DoComparation passes a null
@@ -84,11 +120,18 @@
 
         /// <summary>
         /// Compares the custom value found by ValueName or ValueId with Param; the trailing true is
-        /// passed through to the value store's lookup.
+        /// passed through to the value store's lookup. When a second comparison is set, the same
+        /// value must also match SecondParam.
         /// </summary>
         protected override bool DoComparation(GraphStateCtx graphStateCtx)
         {
-            return graphStateCtx.GraphStateCtxCustomValues.DoComparationWithValue<TParam>(this.ValueName, this.ValueId, this.Param, m_ValueComparator, true);
+            bool result = graphStateCtx.GraphStateCtxCustomValues.DoComparationWithValue<TParam>(this.ValueName, this.ValueId, this.Param, m_ValueComparator, true);
+            if (!result || m_SecondValueComparator == null)
+            {
+                return result;
+            }
+
+            return graphStateCtx.GraphStateCtxCustomValues.DoComparationWithValue<TParam>(this.ValueName, this.ValueId, this.SecondParam, m_SecondValueComparator, true);
         }
     }
 }
